When an asynchronous request to the content player service fails, the failure callback receives only the original request. A request that failed outright, a failed response and a response of an unexpected kind all look the same to the caller. Code that wants to start the service in one case and give up in another has nothing to decide on. Callers should be able to learn which of the three happened, both for request objects and for requests they have already serialized. Existing asynchronous calls and their failure callbacks must keep compiling and behaving as they do now.

The low-level sender already separates three kinds of trouble. It raises AsyncUnexpectedResponse, AsyncRequestFailure and AsyncResponseFailure, and this wrapper has one handler for each. All three handlers do the same thing, though: they call InvokeFailureCallback with the event arguments and nothing else. By the time the caller's callback runs, the distinction the sender made is gone.

InvokeFailureCallback makes the loss final. It checks that the user data is a RequestPacket, checks that FailureCallback is set, and calls it with this sender and e.Request. The request is what the caller sent in the first place, so the callback learns that something went wrong and which request it concerned, but not what kind of failure it was.

That matters because this class is the player's way of talking to its own service, and the sensible reactions differ. If the request itself failed, the service is probably not listening, and starting it or trying again later is reasonable. If a response came back that was not the expected kind, the service is evidently alive, and sending the same request again will probably give the same answer. A caller cannot make that choice today without guessing.

A concrete case shows it. Suppose a caller passes a failure callback and the sender raises AsyncRequestFailure for request R. The present code calls the callback with this sender and R. If the sender raises AsyncUnexpectedResponse for R instead, the callback again gets this sender and R. The two calls are identical. With the new callback shape, the first arrives as R with RequestFailureReason.RequestFailed and the second as R with RequestFailureReason.UnexpectedResponse.

The reason is best fixed in the three handlers, because each one knows by its own identity which event it serves. I have InvokeFailureCallback take the reason as a second argument and let each handler pass its constant. The alternative is to inspect the event arguments inside InvokeFailureCallback, but two of the handlers receive the same FailureEventArgs type, so the type alone cannot tell a request failure from a response failure. Passing the value explicitly avoids that guesswork.

For the caller-facing side, the obvious move is to widen RequestCallback or change what the existing failure callback receives. That breaks every handler already written against it. RequestCallback is also a generic delegate used for successes, where a failure reason has no meaning. So I leave it alone and add a separate delegate, RequestFailureCallback, which carries the sender, the request and the reason.

The next question is whether the new asynchronous methods can simply be overloads. An overload that differs from the existing method only in the delegate type of its last parameter is risky: a call that passes a null literal there, which is legitimate because the packet allows null callbacks, would fit both and stop compiling. An anonymous method written without a parameter list has the same problem. Distinct names, RequestAsyncWithReason and RequestWithBytesAsyncWithReason, leave existing calls resolving exactly as they do now. The names are slightly longer, but that is a small price for not disturbing anyone.

Both asynchronous forms need the counterpart. One takes a request object and the other also takes bytes serialized beforehand, and a caller who reuses bytes has just as much reason to want the cause. Each new method fills a RequestPacket as its neighbour does, with SuccessCallback as before and the new FailureReasonCallback field in place of FailureCallback, then hands the packet to the same low-level call. Nothing about what travels over the pipe is affected by this; the packet is only local user data that comes back with the event.

Inside InvokeFailureCallback the old callback is still checked and called first, with the same two arguments. The new field is then checked separately. Since the existing methods never set FailureReasonCallback and the new ones never set FailureCallback, only one of them runs for any one request. A null callback on either path stays silent, and user data that is not a packet still means no callback runs at all. The comment on RequestPacket speaks of either field being null, which no longer fits three fields, so it has to say any field.

I want the enum to describe what the sender reported and not to promise more. RequestFailed, ResponseFailed and UnexpectedResponse each map to one event, and their comments say so. Exactly when the low-level sender picks one event over another is its own business and still has to be checked there before anyone builds a precise policy on top; a missing service most likely surfaces as a request failure. I do not add retry or start behaviour here, because that decision belongs to the caller.

The effect on the rest of the program should be nil until someone opts in. The shared player code constructs this sender without arguments, exposes it through ServiceLayer and disposes it, and the configuration dialog only reads ServiceName. None of that is touched. The new members are purely additive, and the one changed signature, InvokeFailureCallback, is private.

A test should pin the mapping, since a swapped constant would compile happily. With each of the three events raised for a request sent through either new method, the callback should run once with the same request and the matching reason, and the success callback should not run. A successful response should run only the success callback. The existing callback methods deserve a check too: their failure callback should still fire for all three events with just the sender and the request. Finally, passing null for the new failure callback should let a failure go by without an exception.

@@ -158,19 +158,19 @@
 
 		private void MessageSender_AsyncUnexpectedResponse( object sender, MessageSender<ServiceRequest, ServiceResponse, ServiceResponseFailure>.ResponseEventArgs e )
 		{
-			InvokeFailureCallback( e );
+			InvokeFailureCallback( e, RequestFailureReason.UnexpectedResponse );
 		}
 
 
 		private void MessageSender_AsyncRequestFailure( object sender, MessageSender<ServiceRequest, ServiceResponse, ServiceResponseFailure>.FailureEventArgs e )
 		{
-			InvokeFailureCallback( e );
+			InvokeFailureCallback( e, RequestFailureReason.RequestFailed );
 		}
 
 
 		private void MessageSender_AsyncResponseFailure( object sender, MessageSender<ServiceRequest, ServiceResponse, ServiceResponseFailure>.FailureEventArgs e )
 		{
-			InvokeFailureCallback( e );
+			InvokeFailureCallback( e, RequestFailureReason.ResponseFailed );
 		}
 
 
@@ -182,7 +182,7 @@
 		}
 
 
-		private void InvokeFailureCallback( MessageSender<ServiceRequest, ServiceResponse, ServiceResponseFailure>.BaseEventArgs e )
+		private void InvokeFailureCallback( MessageSender<ServiceRequest, ServiceResponse, ServiceResponseFailure>.BaseEventArgs e, RequestFailureReason reason )
 		{
 			// User data that is not a RequestPacket, such as the null passed by the callback-less
 			// overloads, means no callback runs.
@@ -193,6 +193,12 @@
 					// Failure callbacks get the original request; success callbacks get the
 					// server's response.
 					p.FailureCallback( this, e.Request );
+				}
+
+				if ( p.FailureReasonCallback != null )
+				{
+					// Set only by the WithReason methods, which leave FailureCallback null.
+					p.FailureReasonCallback( this, e.Request, reason );
 				}
 			}
 		}
@@ -339,6 +345,28 @@
 			var requestPacket = new RequestPacket();
 			requestPacket.SuccessCallback = successCallback;
 			requestPacket.FailureCallback = failureCallback;
+			_messageSender.RequestAsync<T>( request, requestPacket );
+		}
+
+
+		/// <summary>
+		/// Same as the RequestAsync() overload that takes callbacks, except that the failure callback is also told
+		/// what kind of failure occurred.
+		/// </summary>
+		/// <typeparam name="T">Type of successful response to expect. Can be ServiceResponse so as to expect any
+		/// valid response.</typeparam>
+		/// <param name="request">The request to send to the server.</param>
+		/// <param name="successCallback">A method to invoke if the network request succeeds. May be null.</param>
+		/// <param name="failureCallback">A method to invoke with the failed request and the reason if the network
+		/// request fails. May be null.</param>
+		public void RequestAsyncWithReason<T>( ServiceRequest request,
+												RequestCallback<ServiceResponse> successCallback,
+												RequestFailureCallback failureCallback )
+			where T : ServiceResponse, new()
+		{
+			var requestPacket = new RequestPacket();
+			requestPacket.SuccessCallback = successCallback;
+			requestPacket.FailureReasonCallback = failureCallback;
 			_messageSender.RequestAsync<T>( request, requestPacket );
 		}
 
@@ -368,6 +396,28 @@
 		}
 
 
+		/// <summary>
+		/// Same as RequestAsyncWithReason(), but sends a request that has already been serialized.
+		/// </summary>
+		/// <typeparam name="T">Type of successful response to expect. Can be ServiceResponse so as to expect any
+		/// valid response.</typeparam>
+		/// <param name="requestBytes">The request bytes to send to the server, from RequestToBytes().</param>
+		/// <param name="successCallback">A method to invoke if the network request succeeds. May be null.</param>
+		/// <param name="failureCallback">A method to invoke with the failed request and the reason if the network
+		/// request fails. May be null.</param>
+		public void RequestWithBytesAsyncWithReason<T>( ServiceRequest request,
+														byte[] requestBytes,
+														RequestCallback<ServiceResponse> successCallback,
+														RequestFailureCallback failureCallback )
+			where T : ServiceResponse, new()
+		{
+			var requestPacket = new RequestPacket();
+			requestPacket.SuccessCallback = successCallback;
+			requestPacket.FailureReasonCallback = failureCallback;
+			_messageSender.RequestWithBytesAsync<T>( request, requestBytes, requestPacket );
+		}
+
+
 
 		/* Dispose pattern */
 		/*===================*/
@@ -414,15 +464,31 @@
 		private class RequestPacket
 		{
 			/// <summary>
-			/// Either field may be null; InvokeSuccessCallback and InvokeFailureCallback check for
+			/// Any field may be null; InvokeSuccessCallback and InvokeFailureCallback check for
 			/// that before calling.
 			/// </summary>
 			internal RequestCallback<ServiceResponse> SuccessCallback;
 			internal RequestCallback<ServiceRequest> FailureCallback;
+			internal RequestFailureCallback FailureReasonCallback;
+		}
+
+
+		/// <summary>
+		/// The kinds of failure that an asynchronous request can end with.
+		/// </summary>
+		public enum RequestFailureReason
+		{
+			/// <summary>The request itself failed (AsyncRequestFailure).</summary>
+			RequestFailed,
+			/// <summary>The response was bad (AsyncResponseFailure).</summary>
+			ResponseFailed,
+			/// <summary>A response arrived, but not of the expected type (AsyncUnexpectedResponse).</summary>
+			UnexpectedResponse
 		}
 
 
 		public delegate void RequestCallback<T>( ContentPlayerServiceMessageSender sender, T e );
+		public delegate void RequestFailureCallback( ContentPlayerServiceMessageSender sender, ServiceRequest request, RequestFailureReason reason );
 
 		private MessageSender<ServiceRequest, ServiceResponse, ServiceResponseFailure> _messageSender = null;
 		private XmlSerializer<ServiceRequest> _serviceRequestSerializer = new XmlSerializer<ServiceRequest>();
